In each set row, the two short gray lines above and below the rest time do not line up with the rest time text. On phones they sit 8 units to the left of the middle of the text, and on every other device 12 units. The rest time therefore looks detached from the lines meant to frame it, and the gap grows on larger screens. Both lines should be centred on the rest time text on every device type and for any text length. The icon, the text and the look of the lines should stay as they are.

The rest time part of a row is a vertical sequence: a gray line one unit wide, a horizontal stack with the stopclock icon and the label, then a second gray line. All three are centred horizontally in the row. Each line carries a left margin of 30, the same number that `lblRestTime` uses to keep its distance from the icon. That match suggests the lines are probably meant to follow the text, but the figure is incomplete.

What goes wrong is the arithmetic of centring. A centred view with a left margin m is centred together with that margin, so the view itself lands m/2 to the right of the row's middle. With 30, that is 15. The horizontal stack is also centred, and its content is the icon, the gap of 30 and the text. Everything to the left of the text pushes the text's middle to the right by half its width, and that includes the icon. The true offset is therefore (icon + 30) / 2, while the lines use only 30 / 2. The icon is 16 on phones and 24 elsewhere, which gives errors of 8 and 12.

Take a phone row 320 wide with a rest time text 40 wide. The stack is 16 + 30 + 40 = 86 wide and starts at 117, so the text runs from 163 to 203 with its middle at 183. The lines currently sit at 160 + 15 = 175. With a margin of 46 they sit at 160 + 23 = 183. On a tablet row 600 wide with the same text, the stack is 94 wide and starts at 253, so the middle of the text is at 327. The lines move from 315 to 327, because the margin there becomes 54.

The text width cancels out of that formula, which is why a fixed margin is enough. A longer or shorter rest time widens the centred stack evenly on both sides, and the middle of the text stays put. I don't need to measure the label or react to size changes. The same reasoning tells me the lines can't have been aimed properly at the icon or at the gap: those positions shift with the text length, so no constant margin could track them.

I could instead leave the lines alone and move the text, for instance by balancing the stack with an empty margin on its right. That would shift the icon and the tappable area as well, and it would widen the stack, which matters in a narrow row. Writing 46 and 54 straight into the two margins would also work today, but it would break again as soon as someone resizes the icon. I prefer to state the icon size and the gap once, derive the offset from them, and use the same values for the icon's height and width and for the label's margin.

Both lines have identical settings apart from the variable they are set on, and they now need the same computed margin. I put those settings in one small helper, `PlaceSeparator`, so the upper and lower line can't drift apart. Height, width, colour and layout options keep their current values, and the order of the row's children does not change.

The sum holds only while the stack puts no space of its own between icon and label. `Spacing` is already 0 there, but nothing says that anything depends on it, so I note that beside the assignment. Positions may still be rounded to whole units during layout, so a difference of up to about a unit is possible and harmless.

A test should build a row and check that both lines have a left margin equal to the icon's `WidthRequest` plus the label's left margin, once with the phone idiom and once with another. If layout can be run in the test, comparing the middle of each line with the middle of `lblRestTime` for a short and a long text, with a tolerance of one unit, would pin down the actual goal.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the view tree for one set row of cwSetsManual. The row shows a summary label,
  * covered by a dimmed layer with a "done" icon while the bound item is completed, and below it a
- * tappable rest-time line between two thin gray separators. LoadDataTemplate creates the views,
+ * tappable rest-time line between two thin gray separators, which sit above and below the middle
+ * of the rest time text. LoadDataTemplate creates the views,
  * binds them to the row item, and returns the outer StackLayout. Converters come from
  * FindResource, which searches parentValues in order and then application resources. FindByName
  * searches the name scopes of the same parents. parentValues must be set before loading, and root
@@ -100,16 +101,18 @@
         infoLayout.Children.Add(completedGrid);
         setRow.Children.Add(infoLayout);
 
-        separatorLeft.Margin = new Thickness(30.0, 0.0, 0.0, 0.0);
-        separatorLeft.HeightRequest = 5.0;
-        separatorLeft.HorizontalOptions = LayoutOptions.Center;
-        separatorLeft.VerticalOptions = LayoutOptions.FillAndExpand;
-        separatorLeft.WidthRequest = 1.0;
-        separatorLeft.Color = Color.Gray;
+        // Phones get a 16-unit stopclock icon; every other idiom gets 24.
+        var restIconSize = Device.Idiom == TargetIdiom.Phone ? 16.0 : 24.0;
+        const double restTextGap = 30.0;
+        // Everything left of the rest time text: the icon and the gap after it.
+        var restTextOffset = restIconSize + restTextGap;
+
+        PlaceSeparator(separatorLeft, restTextOffset);
         setRow.Children.Add(separatorLeft);
 
         restTimeLayout.HorizontalOptions = LayoutOptions.Center;
         restTimeLayout.Orientation = StackOrientation.Horizontal;
+        // restTextOffset counts only the icon and the gap, so the stack must add no spacing.
         restTimeLayout.Spacing = 0.0;
 
         // The command comes from listSets' binding context rather than the row item. FindByName is
@@ -119,14 +122,13 @@
         tapRestTime.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
         restTimeLayout.GestureRecognizers.Add(tapRestTime);
 
-        // Phones get a 16-unit icon; every other idiom gets 24, and width follows the same rule.
-        imgRestTime.HeightRequest = Device.Idiom == TargetIdiom.Phone ? 16.0 : 24.0;
+        imgRestTime.HeightRequest = restIconSize;
         imgRestTime.HorizontalOptions = LayoutOptions.EndAndExpand;
         imgRestTime.SetValue(CachedImage.SourceProperty, new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://Fitness.Shared.Images.Icons.stopclock.svg?Assembly=Fitness.Shared"));
-        imgRestTime.WidthRequest = Device.Idiom == TargetIdiom.Phone ? 16.0 : 24.0;
+        imgRestTime.WidthRequest = restIconSize;
         restTimeLayout.Children.Add(imgRestTime);
 
-        lblRestTime.Margin = new Thickness(30.0, 0.0, 0.0, 0.0);
+        lblRestTime.Margin = new Thickness(restTextGap, 0.0, 0.0, 0.0);
         lblRestTime.FontFamily = "FontLight";
         lblRestTime.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
         lblRestTime.SetBinding(Label.TextProperty, new Binding("RestTimeInSecs", BindingMode.OneWay, (IValueConverter)FindResource("RestTimeConverter")));
@@ -134,14 +136,24 @@
         restTimeLayout.Children.Add(lblRestTime);
         setRow.Children.Add(restTimeLayout);
 
-        separatorRight.Margin = new Thickness(30.0, 0.0, 0.0, 0.0);
-        separatorRight.HeightRequest = 5.0;
-        separatorRight.HorizontalOptions = LayoutOptions.Center;
-        separatorRight.VerticalOptions = LayoutOptions.FillAndExpand;
-        separatorRight.WidthRequest = 1.0;
-        separatorRight.Color = Color.Gray;
+        PlaceSeparator(separatorRight, restTextOffset);
         setRow.Children.Add(separatorRight);
         return setRow;
+      }
+
+      /// <summary>
+      /// Sets up one of the gray lines above and below the rest time. A centred view lands half its
+      /// left margin right of the row's centre. The middle of the rest time text lies half of
+      /// textOffset right of it, whatever the text length, so the line meets the text there.
+      /// </summary>
+      private static void PlaceSeparator(BoxView separator, double textOffset)
+      {
+        separator.Margin = new Thickness(textOffset, 0.0, 0.0, 0.0);
+        separator.HeightRequest = 5.0;
+        separator.HorizontalOptions = LayoutOptions.Center;
+        separator.VerticalOptions = LayoutOptions.FillAndExpand;
+        separator.WidthRequest = 1.0;
+        separator.Color = Color.Gray;
       }
 
       /// <summary>
